The predictive modeling prompt model accepts any number for its optional tuning values. A maximum of -5 iterations, a zero or NaN convergence tolerance, or a negative tree depth is stored like a sensible value, and nothing on the model can say so before it is used.

Callers should be able to ask, separately for the iteration values and the tree values, which ones are out of range, and get back the names of the offending properties. Unset values are never a fault. Reading and assigning the properties must behave exactly as today.

The prompt model carries six optional numbers: an iteration limit and a convergence tolerance in one group, and a minimum split, maximum depth, complexity parameter and cross validation group size in the other. Each is a nullable property whose getter and setter touch the backing field and do nothing else. The header comment says so openly and leaves all validation to callers. That means each caller has to know for itself what a usable depth or tolerance is, and the one object that holds all these values has no opinion on them.

The gap matters because the types are much wider than the meanings. An int? admits -5 as an iteration limit, and a double? admits NaN and infinity as a tolerance. The predictive modeling dialog assigns a parsed integer to the iteration limit, the minimum split and the group size, and a value that parses is not necessarily one that makes sense. Probably the mistake then surfaces only when the model is being built, far from the field where it was typed.

The obvious place to intervene is the setters, but I don't want them to throw or clamp. Throwing would change what existing assignments do, and clamping would silently replace what the user entered. The tool also fills a prompt model from stored function inputs, and a stored model with an odd value should probably still open so it can be corrected. So the properties stay plain, and the check is a question the caller asks when it is ready to act on the answer.

I keep the two groups apart instead of offering a single check over all six numbers. A user can probably fill in one group, switch to another method and leave the earlier values behind, and a combined answer would then complain about a number that no longer counts. Choosing the group from ModelingMethod inside the model would be neater for callers, but it would tie this class to the meaning of each method value, and that mapping belongs with whoever already decides which fields to present. Two questions leave the choice there.

The answer is a list of property names, not a bool or a finished message. A bool can't tell a dialog which box to mark, and message text would bring wording and localization into a class that only holds choices. Names are enough for a caller to find the control, and an empty list means the group is fine. They come in a fixed order, the same order as the properties, so a caller that shows only the first problem behaves predictably.

For the bounds I stay with limits that follow from what the values mean. Iterations, split size and depth need at least 1. The group size may be 0, which I read as asking for no cross validation, so only negatives are reported. The tolerance has to be strictly above zero, since a tolerance of zero may never be met, while the complexity parameter may be zero but not negative. I set no upper limits: any ceiling on depth would come from the engine that fits the tree, and that has to be checked there before a number is written here.

Null needs care, because it means that no value was given. The range comparisons work on the nullable fields directly, and a comparison with null yields false in C#, so an unset value drops through without a special case. NaN is the opposite trap: it also compares false against everything, so a range test alone would pass it as valid. Hence the separate test for NaN and the infinities on both double values, which itself returns false for null.

Take MaximumIterations of -5 with ConvergenceTolerance of NaN. Today both are stored and read back, and the model offers no hint that anything is wrong. With the check, they still read back as -5 and NaN, and the iteration question returns MaximumIterations followed by ConvergenceTolerance. With MinimumSplit 20, MaximumDepth 0, ComplexityParameter 0 and CrossValidationGroupSize 0, the tree question returns only MaximumDepth.

Tests should pin the edges: a fresh model gives two empty lists, 1 passes where 0 fails for the three counts, 0 passes and -1 fails for the group size, and zero is treated differently by the two doubles. NaN and both infinities deserve a case on each double, and a bad tree value must not show up in the iteration answer. ImportModelDialogModel inherits both questions without any work of its own. The dialogs gain nothing until they ask, so wiring them up is a separate follow-up, and the header comment has to stop claiming that all validation falls to callers.

@@ -2,10 +2,11 @@
  * Holds the choices a predictive modeling prompt reads and writes: the owning document, whether a
  * model is created or edited, the model's name, comment, type and method, its source table,
  * formula, weight and response columns, and two groups of optional numeric tuning values. Every
- * property reads or writes its backing field directly, with no checks or side effects, so callers
- * must do any validation. Only the document is fixed at construction; everything else can change
- * later.
+ * property reads or writes its backing field directly, with no checks or side effects. Each group
+ * of tuning values can be asked which of its values are out of range; callers must do any other
+ * validation. Only the document is fixed at construction; everything else can change later.
  */
+using System.Collections.Generic;
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Application.Predictives;
 
@@ -40,6 +41,12 @@
         private double? complexityParam;
         private int? crossValidationGroupSize;
 
+        // Lowest usable tuning values. A group size of 0 is allowed: it asks for no cross validation.
+        private const int LowestIterationCount = 1;
+        private const int LowestSplitSize = 1;
+        private const int LowestDepth = 1;
+        private const int LowestGroupSize = 0;
+
         private bool isEditingModel;
         
         /// <summary>
@@ -70,13 +77,52 @@
         public int? MaximumIterations { get { return maximumIterations; } set { maximumIterations = value; } }
         public double? ConvergenceTolerance { get { return convergenceTolerance; } set { convergenceTolerance = value; } }
 
+        /// <summary>
+        /// Names the iteration properties whose values are out of range; empty when all are usable.
+        /// Unset values are never named, because a comparison with null is false.
+        /// </summary>
+        public IList<string> GetInvalidIterationSettings()
+        {
+            var invalidSettings = new List<string>();
+            if (maximumIterations < LowestIterationCount)
+                invalidSettings.Add("MaximumIterations");
+            if (IsNotFinite(convergenceTolerance) || convergenceTolerance <= 0)
+                invalidSettings.Add("ConvergenceTolerance");
+            return invalidSettings;
+        }
+
         public int? MinimumSplit { get { return minimumSplit; } set { minimumSplit = value; } }
         public int? MaximumDepth { get { return maximumDepth; } set { maximumDepth = value; } }
         public double? ComplexityParameter { get { return complexityParam; } set { complexityParam = value; } }
         public int? CrossValidationGroupSize { get { return crossValidationGroupSize; } set { crossValidationGroupSize = value; } }
+
+        /// <summary>
+        /// Names the tree properties whose values are out of range, under the same rules as
+        /// GetInvalidIterationSettings. Unlike the tolerance, a complexity of 0 is usable.
+        /// </summary>
+        public IList<string> GetInvalidTreeSettings()
+        {
+            var invalidSettings = new List<string>();
+            if (minimumSplit < LowestSplitSize)
+                invalidSettings.Add("MinimumSplit");
+            if (maximumDepth < LowestDepth)
+                invalidSettings.Add("MaximumDepth");
+            if (IsNotFinite(complexityParam) || complexityParam < 0)
+                invalidSettings.Add("ComplexityParameter");
+            if (crossValidationGroupSize < LowestGroupSize)
+                invalidSettings.Add("CrossValidationGroupSize");
+            return invalidSettings;
+        }
+
         /// <summary>
         /// Independent of DialogAction, so callers must keep the two consistent themselves.
         /// </summary>
         public bool IsEditingModel { get { return isEditingModel; } set { isEditingModel = value; } }
+
+        // NaN passes every range comparison unnoticed, so it needs a test of its own.
+        private static bool IsNotFinite(double? value)
+        {
+            return value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value));
+        }
     }
 }
